The packet tests say little about parameters whose value is false, empty or negative. A false flag, an empty string or a long with its high bits set could be dropped or mangled in a request or reply unnoticed, and every later parameter would then be misread. We want the tests to pin how such values are written to a request and read from a reply.

The request test ends by checking that a null byte array goes out as tag 5 with length 0, and that the running index lands exactly on the packet's length. That is the only boundary value in view there. The reply test ends by checking that reading past the last parameter gives null for a string. Neither spot says what happens to a value that is present in the frame but happens to be false, empty or negative, and those are the values a serializer most easily gets wrong.

The reply side has a particular trap. Running off the end yields the type's default instead of an exception, so a reader that lost a false bool could still return false and look right. I therefore put the default-looking values first and follow them with longs that have distinctive values. If a zero bool or an empty string consumes the wrong number of bytes, the next reads are shifted and fail. Checking HasMoreParameters at the end closes the remaining gap.

For the request I compare the whole packet with a literal array instead of walking an index. The packet is small: a three-byte header, two bytes for false, five for the empty string, nine for the long and five for the empty array, 24 in all. One comparison then covers tags, lengths, order and total size. It also expects a flag byte of 0, so the body has to go out plain. I keep this in its own test because adding parameters to the existing one could push it over a size at which packets are probably compressed, and its byte offsets would stop meaning anything.

Two longs matter on the reading side. The value -2 is seven FF bytes followed by FE, which checks that the sign survives. The value 2147483648 is four zero bytes, then 80 and three zeros. If the reader joins two 32-bit halves and treats the low one as signed, that comes back as -2147483648, while -2 would still look correct. With the present lines such a slip at this spot goes unseen; with the new test it fails on the second long. Likewise, a request holding an empty string has no expectation here today, whereas the new one demands tag 3 and four zero bytes.

I leave an empty byte array out of the reply test. A null array is written with length 0, so the frame cannot tell null from empty, and which of the two the reader hands back is a choice I should not fix by accident. On the writing side there is no such doubt, so the empty array is covered there. The packet classes themselves probably handle all of this already, but that still has to be confirmed by running the tests. The existing checks stay as they are.

@@ -83,6 +83,26 @@
 		}
 
 		[Fact]
+		public void RequestPacketWritesFalseEmptyAndNegativeValuesInFull()
+		{
+			GraphoRequestPacket request = new GraphoRequestPacket(GraphoServerCommands.login);
+			request.AddParameter(false);
+			request.AddParameter("");
+			request.AddParameter(-2L);
+			request.AddParameter(new byte[0]);
+
+			// None of these may be left out or shortened: false keeps its value byte, the empty
+			// string and array keep their zero length, and the long is sign-extended to eight bytes.
+			Assert.Equal(new byte[] {
+				3, 0, (byte)GraphoServerCommands.login,
+				6, 0,
+				3, 0, 0, 0, 0,
+				7, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE,
+				5, 0, 0, 0, 0,
+			}, request.GetPacket(3));
+		}
+
+		[Fact]
 		public void RequestPacketPastFiftyBytesIsGzippedAndReadsBack()
 		{
 			string text = new string('a', 60);
@@ -146,6 +166,29 @@
 			// Reading past the last parameter gives the default, null for a string, instead of
 			// throwing.
 			Assert.Null(response.GetNextParameter<string>());
+		}
+
+		[Fact]
+		public void ResponsePacketReadsFalseEmptyAndHighBitValues()
+		{
+			// The longs come last, so a bool or string that takes the wrong number of bytes shifts
+			// them. The second has only the top bit of its low half set and must stay positive.
+			byte[] frame = {
+				3, 0, (byte)GraphoStatusCode.WrongUserNMB,
+				6, 0,
+				3, 0, 0, 0, 0,
+				7, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE,
+				7, 0, 0, 0, 0, 0x80, 0, 0, 0,
+			};
+
+			GraphoResponsePacket response = new GraphoResponsePacket(frame, GraphoServerCommands.login, 3);
+
+			Assert.True(response.IsValid);
+			Assert.False(response.GetNextParameter<bool>());
+			Assert.Equal("", response.GetNextParameter<string>());
+			Assert.Equal(-2L, response.GetNextParameter<long>());
+			Assert.Equal(2147483648L, response.GetNextParameter<long>());
+			Assert.False(response.HasMoreParameters);
 		}
 
 		[Fact]
